The annual summary query spells out every aggregate by hand. The same null-aware weighted average is written in full eight times, and each FS_CSL_, FS_PFL_, FQ_CSL_ and FQ_PFL_ total repeats its column name as source and as alias. One slip silently puts a wrong figure under a right name, and a change to the averaging rule has to be made in eight places. The averaging rule should exist once, and these columns should each be named once. Result columns, their order and their values must stay the same; only keyword case and spacing in the query text may differ.

The select list in getsqlT_Bas_ZD is a long run of sb.Append calls, each holding a finished piece of SQL. Two shapes dominate the parts I care about: the plain total, SUM(A.X) X, and the weighted average, which divides a sum of products by a sum of weights. Neither shape has a name in the code. Each use is typed out again with different column names.

The weighted average is the worse of the two. For RLMPJLF the single line mentions the averaged column four times, in the two null tests, the product and the alias, and the weight GYMTXFL_RLMXHL three times. The same expression appears for RLMPJHF, RLYPJLF, MGSPJLF, MGSPJHF, RLMPJGZWHJHFF, JTHLL and JTPJHF, so there are eight copies. They have already drifted in small ways: spacing and keyword case vary, and JTHLL and JTPJHF multiply weight by value while the others multiply value by weight.

That drift is harmless today, because multiplication does not care about the order, but it shows what the copying invites. If somebody changes the null test in the divisor of one copy and not in the zero check beside it, the query still runs and returns a plausible number. Nothing in C# or in the database objects to it. The plain totals carry a smaller form of the same risk: the column name stands twice, so SUM of one column under the alias of another is valid SQL and simply a wrong report.

What I want is one place that knows how the average is formed, and call sites that state only which columns take part and which weight they share. The weight is naturally a property of a group: RLMPJLF and RLMPJHF share GYMTXFL_RLMXHL, MGSPJLF and MGSPJHF share MGSXHL, and JTHLL and JTPJHF share JTXHL. So getWeightedAvgFileds takes the weight first and then any number of averaged columns. getSumFileds does the same job for plain totals and takes only names.

Both helpers return their columns joined by commas, with no comma at either end. That matters because the select list uses two conventions. Up to GF_QDDQL_WF each piece ends with a comma, and after it each piece begins with one. A helper that always wrote a trailing comma would fit the first half and break the second. By leaving the outer comma to the caller, the same helper serves both halves, and the call site still shows which convention applies.

I considered building the pollutant names from a prefix and a list of codes, since FS_CSL_ and FS_PFL_ run through the same eleven codes from HXXYL to ZL. It would be shorter, but it does not fit the FQ_ columns cleanly. Those alternate CSL then PFL for each code, except YC, where FQ_PFL_YC comes before FQ_CSL_YC. A loop over codes would either swap that pair or need a special case. It would also mean that a search for FQ_CSL_EYHL no longer finds the query. Full names in the list keep both the order and the searchability.

I also considered simplifying the average itself, for instance with NULLIF on the divisor. That would turn the zero which the query returns today for an empty weight into a null, and whatever consumes the rows would see the difference. This work is about stating the rule once, not about changing it, so the helper keeps the CASE form with its two identical weight totals. It builds that total in one local string and uses it for both the zero check and the divisor, so the two can no longer disagree.

Take three rows with RLMPJLF of 0.5, 0.3 and null and weights of 100, 300 and 200. The present expression sums the products to 50 plus 90, which is 140, and sums the weights of the non-null rows to 400, giving 0.35. The new text has the same inner CASE, the same product and the same divisor, so it also gives 140 over 400, or 0.35. If RLMPJLF is null in all three rows, the weight total is 0 in both forms and the result is 0.

There is one less obvious case. If the averaged column has values but its weight is null in every row, the weight total is null rather than 0. A simple CASE does not match null against 0, so it falls through to the division and yields null. That happens under the present lines and it happens under the new ones as well. I leave it alone deliberately, since turning it into 0 would be a change in results that nobody has asked for.

For the totals, a small piece shows the effect. Today the two YC lines produce SUM(A.FQ_PFL_YC) FQ_PFL_YC followed by SUM(A.FQ_CSL_YC) FQ_CSL_YC, each with a trailing comma. The helper, given those two names in that order, produces the same two expressions in the same order, separated by a comma, and the call adds the closing comma. The text around them differs only in spaces, which the server ignores.

I limit the totals to the four pollutant prefixes: twenty-four FS_ columns and eighteen FQ_ columns in the first half, and five more after GF_QDDQL_WF. Those are the names that look most alike and differ by a letter or two, such as FS_CSL_G and FS_CSL_GE, so they are where a mismatched alias is easiest to overlook. Totals such as RLYXHL, MGSXHL and JTXHL, which sit between the averages, keep their direct form, and the two forms mix without trouble because both end up as ordinary text in sb.

The helpers are private and static. They need no state from the class, and nothing outside has a reason to call them. The signature of getsqlT_Bas_ZD does not move. I know that BizSpecialSummary appends the returned string to its own strsql, so the text has to remain a complete statement in the same position, and it does. Whether the rows are later read by name or by position still has to be checked, but since names and order are both kept, either way works.

Some comments have to follow. The worked example of the average belongs with the rule, so it moves to the helper, and the fuel columns keep a short pointer. The remark near GF_QDDQL_WF says that every later column starts with its own leading comma. Once one call writes several columns that is only true of each Append, so I reword it. The summary at the top of the file should also say where these columns come from.

A test should pin down the generated text after collapsing whitespace and ignoring case. It should check that the aliases come out in the present order, with particular attention to FQ_PFL_YC before FQ_CSL_YC, and that there is no doubled or missing comma around GF_QDDQL_WF. Against a database, the three-row example should give 0.35 for RLMPJLF, the all-null variant should give 0, and a pair of JTHLL rows should confirm that the reversed factors make no difference.

@@ -1,7 +1,9 @@
 /*
  * Builds the annual summary query over T_Mid_ZD and saves the summary rows back through DBAccess.
  * getsqlT_Bas_ZD assembles one SELECT from fixed aggregate columns plus caller-supplied text
- * fragments for extra fields, filters and grouping. The class flag blnSslyTalbe decides which
+ * fragments for extra fields, filters and grouping. The weighted averages and the FS_CSL_, FS_PFL_,
+ * FQ_CSL_ and FQ_PFL_ totals are written by getWeightedAvgFileds and getSumFileds, which need only
+ * the column names. The class flag blnSslyTalbe decides which
  * region code table is joined. setInsertZDQY queues one delete command and then one insert command
  * per usable entry, and hands the whole list to InsertParamMulti in a single call, returning its
  * string result.
@@ -58,17 +60,13 @@
             sb.Append(" SUM(A.GYYSL_CFYSL) GYYSL_CFYSL, ");
             sb.Append(" SUM(A.GYMTXFL) GYMTXFL, ");
             sb.Append(" SUM(A.GYMTXFL_RLMXHL) GYMTXFL_RLMXHL, ");
-            // Weighted average whose weight counts only rows where the averaged value is not null.
-            // Example: RLMPJLF 0.5 with weight 100, 0.3 with weight 300 and null with weight 200
-            // gives (50 + 90) / 400 = 0.35. The null row drops out of both sums, and a zero total
-            // weight yields 0 instead of dividing by zero.
-            sb.Append(" case sum(case  WHEN A.RLMPJLF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else SUM(A.RLMPJLF * A.GYMTXFL_RLMXHL) / SUM(case  WHEN A.RLMPJLF is null then 0 else A.GYMTXFL_RLMXHL  end) end RLMPJLF, ");
-            sb.Append(" case sum(case  WHEN A.RLMPJHF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else SUM(A.RLMPJHF * A.GYMTXFL_RLMXHL) / SUM(case  WHEN A.RLMPJHF is null then 0 else A.GYMTXFL_RLMXHL  end) end RLMPJHF, ");
+            // Averages are weighted by the consumption column named first; see
+            // getWeightedAvgFileds for the treatment of null values and zero weights.
+            sb.Append(" " + getWeightedAvgFileds("GYMTXFL_RLMXHL", "RLMPJLF", "RLMPJHF") + ", ");
             sb.Append(" SUM(A.RLYXHL) RLYXHL, ");
-            sb.Append(" case sum(case  WHEN A.RLYPJLF is null then 0 else A.RLYXHL  end) when 0 then 0 else SUM(A.RLYPJLF * A.RLYXHL) / SUM(case  WHEN A.RLYPJLF is null then 0 else A.RLYXHL  end) end RLYPJLF, ");
+            sb.Append(" " + getWeightedAvgFileds("RLYXHL", "RLYPJLF") + ", ");
             sb.Append(" SUM(A.MGSXHL) MGSXHL, ");
-            sb.Append(" case sum(case  WHEN A.MGSPJLF is null then 0 else A.MGSXHL  end) when 0 then 0 else SUM(A.MGSPJLF * A.MGSXHL) / SUM(case  WHEN A.MGSPJLF is null then 0 else A.MGSXHL  end) end MGSPJLF, ");
-            sb.Append(" case sum(case  WHEN A.MGSPJHF is null then 0 else A.MGSXHL  end) when 0 then 0 else SUM(A.MGSPJHF * A.MGSXHL) / SUM(case  WHEN A.MGSPJHF is null then 0 else A.MGSXHL  end) end MGSPJHF, ");
+            sb.Append(" " + getWeightedAvgFileds("MGSXHL", "MGSPJLF", "MGSPJHF") + ", ");
             sb.Append(" SUM(A.TRQXHL) TRQXHL, ");
             sb.Append(" SUM(A.QTRLXHL) QTRLXHL, ");
             sb.Append(" SUM(A.GYGLS) GYGLS, ");
@@ -85,30 +83,12 @@
             sb.Append(" SUM(A.FS_ZLSSYXFY) FS_ZLSSYXFY, ");
             sb.Append(" SUM(A.FS_CLL) FS_CLL, ");
             sb.Append(" SUM(A.FS_PFL) FS_PFL, ");
-            sb.Append(" SUM(A.FS_PFL_PRHJ) FS_PFL_PRHJ, ");
-            sb.Append(" SUM(A.FS_PFL_PRWSCLC) FS_PFL_PRWSCLC, ");
-            sb.Append(" SUM(A.FS_CSL_HXXYL) FS_CSL_HXXYL, ");
-            sb.Append(" SUM(A.FS_CSL_AD) FS_CSL_AD, ");
-            sb.Append(" SUM(A.FS_CSL_SYL) FS_CSL_SYL, ");
-            sb.Append(" SUM(A.FS_CSL_HFF) FS_CSL_HFF, ");
-            sb.Append(" SUM(A.FS_CSL_QHW) FS_CSL_QHW, ");
-            sb.Append(" SUM(A.FS_CSL_S) FS_CSL_S, ");
-            sb.Append(" SUM(A.FS_CSL_Q) FS_CSL_Q, ");
-            sb.Append(" SUM(A.FS_CSL_G) FS_CSL_G, ");
-            sb.Append(" SUM(A.FS_CSL_GE) FS_CSL_GE, ");
-            sb.Append(" SUM(A.FS_CSL_LJG) FS_CSL_LJG, ");
-            sb.Append(" SUM(A.FS_CSL_ZL) FS_CSL_ZL, ");
-            sb.Append(" SUM(A.FS_PFL_HXXYL) FS_PFL_HXXYL, ");
-            sb.Append(" SUM(A.FS_PFL_AD) FS_PFL_AD, ");
-            sb.Append(" SUM(A.FS_PFL_SYL) FS_PFL_SYL, ");
-            sb.Append(" SUM(A.FS_PFL_HFF) FS_PFL_HFF, ");
-            sb.Append(" SUM(A.FS_PFL_QHW) FS_PFL_QHW, ");
-            sb.Append(" SUM(A.FS_PFL_S) FS_PFL_S, ");
-            sb.Append(" SUM(A.FS_PFL_Q) FS_PFL_Q, ");
-            sb.Append(" SUM(A.FS_PFL_G) FS_PFL_G, ");
-            sb.Append(" SUM(A.FS_PFL_GE) FS_PFL_GE, ");
-            sb.Append(" SUM(A.FS_PFL_LJG) FS_PFL_LJG, ");
-            sb.Append(" SUM(A.FS_PFL_ZL) FS_PFL_ZL, ");
+            sb.Append(" " + getSumFileds(
+                "FS_PFL_PRHJ", "FS_PFL_PRWSCLC",
+                "FS_CSL_HXXYL", "FS_CSL_AD", "FS_CSL_SYL", "FS_CSL_HFF", "FS_CSL_QHW", "FS_CSL_S",
+                "FS_CSL_Q", "FS_CSL_G", "FS_CSL_GE", "FS_CSL_LJG", "FS_CSL_ZL",
+                "FS_PFL_HXXYL", "FS_PFL_AD", "FS_PFL_SYL", "FS_PFL_HFF", "FS_PFL_QHW", "FS_PFL_S",
+                "FS_PFL_Q", "FS_PFL_G", "FS_PFL_GE", "FS_PFL_LJG", "FS_PFL_ZL") + ", ");
             sb.Append(" SUM(A.FQ_PFL)  FQ_PFL, ");
             sb.Append(" SUM(A.FQ_ZLSSS) FQ_ZLSSS, ");
             sb.Append(" SUM(A.FQ_ZLSSS_TL) FQ_ZLSSS_TL, ");
@@ -121,24 +101,17 @@
             sb.Append(" SUM(A.FQ_ZLSS_YXFY_TL) FQ_ZLSS_YXFY_TL, ");
             sb.Append(" SUM(A.FQ_ZLSS_YXFY_TX) FQ_ZLSS_YXFY_TX, ");
             sb.Append(" SUM(A.FQ_ZLSS_YXFY_CC)   FQ_ZLSS_YXFY_CC, ");
-            sb.Append(" SUM(A.FQ_CSL_EYHL) FQ_CSL_EYHL, ");
-            sb.Append(" SUM(A.FQ_PFL_EYHL) FQ_PFL_EYHL, ");
-            sb.Append(" SUM(A.FQ_CSL_DYHW) FQ_CSL_DYHW, ");
-            sb.Append(" SUM(A.FQ_PFL_DYHW) FQ_PFL_DYHW, ");
-            sb.Append(" SUM(A.FQ_PFL_YC) FQ_PFL_YC, ");
-            sb.Append(" SUM(A.FQ_CSL_YC) FQ_CSL_YC, ");
-            sb.Append(" SUM(A.FQ_CSL_S) FQ_CSL_S, ");
-            sb.Append(" SUM(A.FQ_PFL_S) FQ_PFL_S, ");
-            sb.Append(" SUM(A.FQ_CSL_Q) FQ_CSL_Q, ");
-            sb.Append(" SUM(A.FQ_PFL_Q) FQ_PFL_Q, ");
-            sb.Append(" SUM(A.FQ_CSL_G) FQ_CSL_G, ");
-            sb.Append(" SUM(A.FQ_PFL_G) FQ_PFL_G, ");
-            sb.Append(" SUM(A.FQ_CSL_QE) FQ_CSL_QE, ");
-            sb.Append(" SUM(A.FQ_PFL_QE) FQ_PFL_QE, ");
-            sb.Append(" SUM(A.FQ_CSL_LJG) FQ_CSL_LJG, ");
-            sb.Append(" SUM(A.FQ_PFL_LJG) FQ_PFL_LJG, ");
-            sb.Append(" SUM(A.FQ_CSL_ZJ) FQ_CSL_ZJ, ");
-            sb.Append(" SUM(A.FQ_PFL_ZJ) FQ_PFL_ZJ, ");
+            // The YC pair runs PFL before CSL, unlike the others; the column order is kept.
+            sb.Append(" " + getSumFileds(
+                "FQ_CSL_EYHL", "FQ_PFL_EYHL",
+                "FQ_CSL_DYHW", "FQ_PFL_DYHW",
+                "FQ_PFL_YC", "FQ_CSL_YC",
+                "FQ_CSL_S", "FQ_PFL_S",
+                "FQ_CSL_Q", "FQ_PFL_Q",
+                "FQ_CSL_G", "FQ_PFL_G",
+                "FQ_CSL_QE", "FQ_PFL_QE",
+                "FQ_CSL_LJG", "FQ_PFL_LJG",
+                "FQ_CSL_ZJ", "FQ_PFL_ZJ") + ", ");
             sb.Append(" SUM(A.GF_CSL) GF_CSL, ");
             sb.Append(" SUM(A.GF_ZHLYL) GF_ZHLYL, ");
             sb.Append(" SUM(A.GF_ZHLYL_WNXC) GF_ZHLYL_WNXC, ");
@@ -155,22 +128,18 @@
             sb.Append(" SUM(A.GF_CZL_WF_SCZDW) GF_CZL_WF_SCZDW, ");
             sb.Append(" SUM(A.GF_XCL_WF) GF_XCL_WF, ");
             sb.Append(" SUM(A.GF_LJXCL_WF) GF_LJXCL_WF, ");
-            // Last column of the first block, with no trailing comma; every later column starts
+            // Last column of the first block, with no trailing comma; every later Append starts
             // with its own leading comma instead.
             sb.Append(" SUM(A.GF_QDDQL_WF) GF_QDDQL_WF ");
 
             // Same null-aware weighted average, using the coal consumption GYMTXFL_RLMXHL as the
             // weight.
-            sb.Append(" ,case sum(case  WHEN A.RLMPJGZWHJHFF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else  " +
-                      "SUM(A.RLMPJGZWHJHFF * A.GYMTXFL_RLMXHL ) / sum(case  WHEN A.RLMPJGZWHJHFF is null then 0 else A.GYMTXFL_RLMXHL  end) end   RLMPJGZWHJHFF ");
+            sb.Append(" ," + getWeightedAvgFileds("GYMTXFL_RLMXHL", "RLMPJGZWHJHFF") + " ");
 
             sb.Append(" ,SUM(A.JTXHL) JTXHL ");
             // JTHLL and JTPJHF are weighted by JTXHL in the same way, with the result 0 when no
             // row has a non-null value.
-            sb.Append(" ,case sum(case  WHEN A.JTHLL is null then 0 else A.JTXHL  end) when 0 then 0 else  " +
-                      "SUM(A.JTXHL * A.JTHLL) / sum(case  WHEN A.JTHLL is null then 0 else A.JTXHL  end) end JTHLL ");
-            sb.Append(" ,case sum(case  WHEN A.JTPJHF is null then 0 else A.JTXHL  end) when 0 then 0 else  " +
-                      "SUM(A.JTXHL * A.JTPJHF) / sum(case  WHEN A.JTPJHF is null then 0 else A.JTXHL  end) end JTPJHF ");
+            sb.Append(" ," + getWeightedAvgFileds("JTXHL", "JTHLL", "JTPJHF") + " ");
             sb.Append(" ,SUM(A.YDL) YDL ");
             sb.Append(" ,SUM(A.GYGLS_YZDZJ)  GYGLS_YZDZJ ");
             sb.Append(" ,SUM(A.FQ_ZLSS_CLNL_CC) FQ_ZLSS_CLNL_CC ");
@@ -178,11 +147,10 @@
             sb.Append(" ,SUM(A.GYGLS_YZDZJ_ZDS)  GYGLS_YZDZJ_ZDS ");
             sb.Append(" ,SUM(A.GF_ZHLYL_WF_SCZDW)  GF_ZHLYL_WF_SCZDW ");
             sb.Append(" ,SUM(A.GF_NBNZHLYCZNL)  GF_NBNZHLYCZNL ");
-            sb.Append(" ,SUM(A.FS_CSL_ZD) FS_CSL_ZD ");
-            sb.Append(" ,SUM(A.FS_PFL_ZD)  FS_PFL_ZD ");
-            sb.Append(" ,SUM(A.FS_CSL_ZL_GY) FS_CSL_ZL_GY ");
-            sb.Append(" ,SUM(A.FS_PFL_ZL_GY) FS_PFL_ZL_GY ");
-            sb.Append(" ,SUM(A.FQ_PFL_YC_WZZ) FQ_PFL_YC_WZZ ");
+            sb.Append(" ," + getSumFileds(
+                "FS_CSL_ZD", "FS_PFL_ZD",
+                "FS_CSL_ZL_GY", "FS_PFL_ZL_GY",
+                "FQ_PFL_YC_WZZ") + " ");
             sb.Append(" ,SUM(A.GYGLS_YS) GYGLS_YS ");
             sb.Append(" ,SUM(A.GYGLS_YS_AZTLSS) GYGLS_YS_AZTLSS ");
             sb.Append(" ,SUM(A.GYGLS_ZJ) GYGLS_ZJ ");
@@ -262,6 +230,45 @@
 
             // The returned text is only built here; running it is up to the caller.
             return sb.ToString();
+        }
+        #endregion
+
+        #region 生成汇总字段sql文
+        /// <summary>
+        /// 生成合计字段sql文
+        /// </summary>
+        /// <returns></returns>
+        private static string getSumFileds(params string[] arrfiled)
+        {
+            // Each name is both the source column of A and the result column. The columns are
+            // joined by commas with none at either end, so the caller adds the outer comma.
+            string[] arrsql = new string[arrfiled.Length];
+            for (int i = 0; i < arrfiled.Length; i++)
+            {
+                arrsql[i] = "SUM(A." + arrfiled[i] + ") " + arrfiled[i];
+            }
+            return string.Join(", ", arrsql);
+        }
+
+        /// <summary>
+        /// 生成加权平均字段sql文
+        /// </summary>
+        /// <returns></returns>
+        private static string getWeightedAvgFileds(string strweight, params string[] arrfiled)
+        {
+            // Weighted average whose weight counts only rows where the averaged value is not null.
+            // Example: values 0.5 with weight 100, 0.3 with weight 300 and null with weight 200
+            // give (50 + 90) / 400 = 0.35. The null row drops out of both sums, and a zero total
+            // weight yields 0 instead of dividing by zero. Commas are placed as in getSumFileds.
+            string[] arrsql = new string[arrfiled.Length];
+            for (int i = 0; i < arrfiled.Length; i++)
+            {
+                // The same total serves as the zero check and as the divisor.
+                string strtotal = "SUM(case WHEN A." + arrfiled[i] + " is null then 0 else A." + strweight + " end)";
+                arrsql[i] = "case " + strtotal + " when 0 then 0 else " +
+                            "SUM(A." + arrfiled[i] + " * A." + strweight + ") / " + strtotal + " end " + arrfiled[i];
+            }
+            return string.Join(", ", arrsql);
         }
         #endregion
 
